In the equipment upgrade window, each tab accepts only certain items. When the selected item does not suit the open tab, that tab is simply handed nothing and the attribute panel disappears. Players can only find out which of the five tabs will take their item by clicking through them.

While an item is selected, fade the label of every tab that cannot take it, to 40% of its normal opacity by default and adjustable in the inspector. With no item selected, all labels look normal. Faded tabs stay clickable, and which items each tab accepts does not change.

The window holds one selected item in myItem, and each of the five OpenView methods decides for itself whether its tab may have it. Tabs 1, 2 and 3 refuse an item whose StdMode is 109 or 110, tab 4 takes only 100, and tab 5 takes only 104. On refusal the tab's component gets null and shuxingParent is switched off. Nothing on screen says that this was a refusal, so it looks much the same as having no selection at all.

The cause is that the answer exists only inside the method that opens a tab. To learn whether tab 5 takes the current item, the code has to open tab 5. Nothing can ask the question for the other four tabs while one of them is showing, and that is exactly what a hint on the tab row needs.

So the first step is to give the rule one home. I add isItemFitTab, which takes an item and a tab number and returns false for a null item, tests 100 for tab 4 and 104 for tab 5, and otherwise rejects 109 and 110. The five OpenView methods then ask it instead of spelling out their own conditions. I could leave them alone and write a second table just for the labels, but then a later change to one tab's rule could leave its label telling the player something false. With one function, the label and the tab cannot disagree.

Moving the conditions must not alter what the tabs receive. Today there are three branches: item accepted, item refused, and no item. The last passes myItem, which is null at that point, and hides the panel, so it does the same as the refused branch. Folding both into one else with init(null) followed by SetActive(false) keeps the same argument and the same order. The conditions for the first three tabs also compare with 110 twice; the second comparison can never change the outcome, so I write it once.

For the hint itself I choose fading over disabling the buttons. The selection belongs to the window, not to a tab, and a player may well want to open tab 5 in order to choose a different item there, since the back-pack is paged by tab number at the same moment. A button that cannot be pressed would block that route. Jumping automatically to a tab that fits would be worse, because it would move the player away from the tab they chose.

The fade goes on the label image, the second child of each tab button. The highlight images that mark the active tab are separate objects held in buttonImageList, and I leave those to SetView. The two signals then combine sensibly: the active tab can be highlighted and faded at once, which is precisely the case where the panel has vanished and the player needs to know why.

I do not want to assume that every label starts as opaque white. The first refresh records each label's colour in tabLabelColors, and every later refresh starts from that recorded colour. Multiplying the current alpha instead would fade a label further on each refresh: 1 would become 0.4, then 0.16, and so on. Starting from the recorded colour makes any number of refreshes give the same result, and a label authored at alpha 0.5 goes to 0.2 and comes back to 0.5.

The refresh runs in openViewType, after the tab has been opened and before the back-pack is paged. That is the common point for opening the current tab, so the labels follow the item whenever a view is reopened. I put it ahead of the back-pack lookup so that it does not depend on that component being present. Calling it on a plain tab click is redundant, because the item has not changed, but it only assigns five colours.

Take a selected item with StdMode 100. Under the present lines tabs 1 to 4 get the item, tab 5 gets null and the panel is hidden, and the five labels look alike throughout. Under the new lines the tabs get exactly the same things, while labels 1 to 4 keep their colour and label 5 drops from alpha 1 to 0.4. An item with StdMode 104 swaps the last two: label 4 fades and label 5 stays.

Now take StdMode 109. Every tab refuses it today, with no sign that trying another tab is pointless. With the new lines all five labels fade, which is a fair reading of the rules. With myItem null the opposite must hold: isItemFitTab returns false for every tab, yet nothing should fade, because there is no item to judge. That is why refreshTabFitMarks checks myItem for null itself before it asks about the fit.

The strength is a public float, unfitTabAlpha, with a default of 0.4, so it can be tuned in the inspector to suit the artwork. A value of 1 turns the hint off. Window prefabs saved before the field exists should simply take the default, since Unity keeps the initializer for a value that is missing from the saved data.

Two assumptions still have to be checked. One is that all five buttons are assigned and have an Image on their second child; the window's own setup probably relies on the same layout when it assigns the label sprites. The other is that InfoData is available for any stored item. The open tab already reads it from the selected item, so I expect no new failure there, but the labels read it as well, even when a tab's component is absent.

Outside callers keep what they have. The item detail code passes an item to setGoldShuxing and the data code calls restInit after an update; both signatures stay as they are, and so do the public OpenView methods. There is a neighbouring quirk that I leave alone: the accepting branch never switches the panel back on, so going from a refusing tab back to a suitable one does not by itself bring the panel back. That is a separate question from showing which tabs fit.

A test should pin the rule first: 100 fits tabs 1 to 4, 104 fits 1, 2, 3 and 5, 109 and 110 fit none, and null fits none. For the labels, it should select a 100 item and expect only the fifth to be faded, refresh several times and expect the same alpha, then clear the selection and expect the recorded colours back. It should also confirm that a faded tab still opens when clicked, and that its component still receives null with the panel hidden.

@@ -152,6 +152,8 @@
             OpenView5();
         }
 
+        refreshTabFitMarks();
+
         // equipUpShowBackPack here is the GameObject field, and its equipUpShowBackPack component
         // is paged by tab number only when it is present.
         equipUpShowBackPack BackPackCon = equipUpShowBackPack.GetComponent<equipUpShowBackPack>();
@@ -202,18 +204,13 @@
             ItemJiaqinaghua ItemJiaqinaghuaCon = ViewList[0].GetComponent<ItemJiaqinaghua>();
             if (ItemJiaqinaghuaCon != null)
             {
-                if (myItem != null)
-                {
-                    if (myItem.InfoData.StdMode != 109 && myItem.InfoData.StdMode != 110 && myItem.InfoData.StdMode != 110)
-                        ItemJiaqinaghuaCon.init(myItem);
-                    else {
-                        ItemJiaqinaghuaCon.init(null);
-                        shuxingParent.SetActive(false);
-                    }
-                }
-                else
+                if (isItemFitTab(myItem, 1))
                 {
                     ItemJiaqinaghuaCon.init(myItem);
+                }
+                else
+                {
+                    ItemJiaqinaghuaCon.init(null);
                     shuxingParent.SetActive(false);
                 }
             }
@@ -230,19 +227,13 @@
             itemJiPinTwo itemJiPinTwoCon = ViewList[1].GetComponent<itemJiPinTwo>();
             if (itemJiPinTwoCon != null)
             {
-                if (myItem != null)
-                {
-                    if (myItem.InfoData.StdMode != 109 && myItem.InfoData.StdMode != 110 && myItem.InfoData.StdMode != 110)
-                        itemJiPinTwoCon.init(myItem);
-                    else
-                    {
-                        itemJiPinTwoCon.init(null);
-                        shuxingParent.SetActive(false);
-                    }
-                }
-                else
+                if (isItemFitTab(myItem, 2))
                 {
                     itemJiPinTwoCon.init(myItem);
+                }
+                else
+                {
+                    itemJiPinTwoCon.init(null);
                     shuxingParent.SetActive(false);
                 }
             }
@@ -260,19 +251,13 @@
             itemBaoji itemBaojiCon = ViewList[2].GetComponent<itemBaoji>();
             if (itemBaojiCon != null)
             {
-                if (myItem != null)
-                {
-                    if (myItem.InfoData.StdMode != 109 && myItem.InfoData.StdMode != 110 && myItem.InfoData.StdMode != 110)
-                        itemBaojiCon.init(myItem);
-                    else
-                    {
-                        itemBaojiCon.init(null);
-                        shuxingParent.SetActive(false);
-                    }
-                }
-                else
+                if (isItemFitTab(myItem, 3))
                 {
                     itemBaojiCon.init(myItem);
+                }
+                else
+                {
+                    itemBaojiCon.init(null);
                     shuxingParent.SetActive(false);
                 }
             }
@@ -292,19 +277,13 @@
             {
 
 
-                if (myItem != null)
-                {
-                    if (myItem.InfoData.StdMode == 100)
-                        itemJinLianCon.init(myItem);
-                    else
-                    {
-                        itemJinLianCon.init(null);
-                        shuxingParent.SetActive(false);
-                    }
-                }
-                else
+                if (isItemFitTab(myItem, 4))
                 {
                     itemJinLianCon.init(myItem);
+                }
+                else
+                {
+                    itemJinLianCon.init(null);
                     shuxingParent.SetActive(false);
                 }
 
@@ -323,19 +302,13 @@
             itemxingyongxianglian itemxingyongxianglianCon = ViewList[4].GetComponent<itemxingyongxianglian>();
             if (itemxingyongxianglianCon != null)
             {
-                if (myItem != null)
-                {
-                    if (myItem.InfoData.StdMode == 104)
-                        itemxingyongxianglianCon.init(myItem);
-                    else
-                    {
-                        itemxingyongxianglianCon.init(null);
-                        shuxingParent.SetActive(false);
-                    }
-                }
-                else
+                if (isItemFitTab(myItem, 5))
                 {
                     itemxingyongxianglianCon.init(myItem);
+                }
+                else
+                {
+                    itemxingyongxianglianCon.init(null);
                     shuxingParent.SetActive(false);
                 }
 
@@ -350,6 +323,71 @@
     /// </summary>
     CQPackData myItem;
     public GameObject equipUpShowBackPack;
+
+    /// <summary>
+    /// The label of a tab that cannot take the selected item has its alpha multiplied by this; 1
+    /// turns the hint off.
+    /// </summary>
+    public float unfitTabAlpha = 0.4f;
+    /// <summary>
+    /// The label colours as they were before the first refresh, so fading never accumulates.
+    /// </summary>
+    Color[] tabLabelColors;
+
+    /// <summary>
+    /// The one place that holds the StdMode rule of each tab (tabType 1 to 5). Tab 4 takes only
+    /// 100, tab 5 takes only 104, and tabs 1 to 3 take anything but 109 and 110. No item fits
+    /// no tab.
+    /// </summary>
+    bool isItemFitTab(CQPackData item, int tabType)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        if (tabType == 4)
+        {
+            return item.InfoData.StdMode == 100;
+        }
+        if (tabType == 5)
+        {
+            return item.InfoData.StdMode == 104;
+        }
+        return item.InfoData.StdMode != 109 && item.InfoData.StdMode != 110;
+    }
+
+    Image getTabLabel(int index)
+    {
+        return tipbtnlist[index].transform.GetChild(1).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Fades the labels of the tabs that cannot take the selected item. With no item selected
+    /// every label gets its own colour back. The buttons stay clickable either way.
+    /// </summary>
+    void refreshTabFitMarks()
+    {
+        if (tabLabelColors == null)
+        {
+            tabLabelColors = new Color[tipbtnlists.Length];
+            for (int i = 0; i < tabLabelColors.Length; i++)
+            {
+                tabLabelColors[i] = getTabLabel(i).color;
+            }
+        }
+
+        for (int i = 0; i < tabLabelColors.Length; i++)
+        {
+            Color labelColor = tabLabelColors[i];
+            // Tab types start at 1 while the button list starts at 0.
+            if (myItem != null && !isItemFitTab(myItem, i + 1))
+            {
+                labelColor.a *= unfitTabAlpha;
+            }
+            getTabLabel(i).color = labelColor;
+        }
+    }
+
     /// <summary>
     /// A non-null item is stored and resolved through its DataID to an stditems record, which fills
     /// the name, icon, animator, profession and properties before the current tab is reopened. A
